In the group jump dialog every Ready member has to be checked or unchecked one at a time. Someone who wants to take only one or two people from a full group, or to bring everybody back, has to click through the whole list.

Let the player check or uncheck all Ready members at once from the dialog's heading whenever there are at least two. Individual choices must keep working and survive refreshes as they do now. Pressing Ready with nobody checked should no longer start a jump: keep the dialog open and show the existing "no members" notification.

The dialog builds one checkbox per Ready member, and each checkbox looks after its own player only. Its handler adds the player to finalJumpList and takes the server id out of excludedPlayers, or does the reverse. Nothing acts on the list as a whole, so the cost of changing one's mind grows with the size of the group. Since everyone starts checked unless excluded, the common wish to take just one friend along is the most expensive one to express.

Take three Ready members with server ids 11, 12 and 13, all checked. To jump with 13 alone, the player now unchecks 11 and 12 separately, and in a larger group there is one such click for every unwanted member. With a control for the whole list, one click empties it and a second click checks 13. finalJumpList then holds only 13, and excludedPlayers holds 11 and 12, exactly the state the individual clicks reach today.

I want the control to be a checkbox next to the heading, not a pair of extra buttons. The visible heading and button texts here are localisation keys, and new buttons would need new keys with entries in data outside this class. The heading already asks the player to select the group, so a captionless box in the same row reads naturally and needs no new text. It also shows state: checked means every Ready member is going, unchecked means at least one is not.

The box only makes sense with something to gather. With one Ready member it would duplicate that member's own checkbox, and with none it would stand for an empty list. So I build it only when more than one entry is Ready, and otherwise the heading goes into the panel alone as it does now. That means counting Ready entries before the member loop, because the heading comes first in the vertical queue.

The two kinds of checkbox have to follow each other. Clicking the heading box must move every member's checkmark, and clicking a member must bring the heading box up to date. With 11, 12 and 13 all checked, unchecking 12 leaves two players in finalJumpList against three member checkboxes, so the heading box becomes unchecked. Checking 12 again makes it three against three, and the heading box is checked again.

That mutual update carries a trap. I do not know whether assigning IsChecked also fires OnCheck, and it still has to be checked in GuiCheckbox. The present code gives no answer, since it assigns IsChecked before it attaches the handler. If it does fire, unchecking 12 would uncheck the heading box, whose handler would then uncheck 11 and 13 as well. A syncingChecks flag, raised while the class moves checkmarks itself, makes the handlers stand still, so the result is right either way.

Rebuilding the whole panel after each click would also bring the boxes into line, but it would replace the very checkbox whose handler is still running. Setting the checkmarks in place is calmer. I also take care never to assign the box the user has just clicked: the heading handler touches only member boxes, and a member handler touches only the heading box.

The bookkeeping for one player moves into a single method used by both paths. It has to tolerate a player who is already in the list: if 11 is still checked while 12 and 13 are not, checking the heading box reaches 11 too, and a bare Add would put 11 in the jump list twice. Removing the player before adding gives one entry each, in the order of the panel. For a single member click the outcome is what it is now, including that a rechecked player goes to the end.

Choices must still outlive a refresh. Because the heading box writes to excludedPlayers just as single clicks do, the next build finds 11, 12 and 13 excluded and leaves them unchecked, and the heading box is set from the finished lists after the loop. A member who becomes Ready only later is not in that set and so appears checked, which is the existing rule for new arrivals. I leave that alone, since excluding people the player has never seen would be a different decision.

Emptying the list in one click makes an empty selection an ordinary state, and Ready handles that badly. Today its handler calls RequestGroupFTLJump with whatever finalJumpList holds, sets inGroupJump to true and hides, even when the list has no players. With 11, 12 and 13 all unchecked, that flags the party as jumping with no one chosen. Under the new handler the same press sends nothing, leaves the flag alone, shows the NoMembers notification and keeps the dialog open so the player can pick someone or cancel.

Nothing changes for the rest of the program in how the dialog is used. The galaxy map still creates it with a request and sets sectorId, and the community protocol still finds it and passes states to SetPlayerFtlState. The additional state is private, and the member list is cleared at each build so that it never refers to checkboxes from an earlier one. The class comment describes what Ready does, so it needs to mention both the heading box and the empty case.

Tests should pin down a few things. With three Ready members, unchecking and then checking the heading box must give an empty list and then all three once each, and a mixed start must not produce duplicates. Unchecking one member must clear the heading box and leave the other two selected. A second SetPlayerFtlState after clearing everything must keep all three unchecked. One Ready member must give no heading box, and Ready on an empty selection must send no request and leave inGroupJump as it was.

@@ -4,8 +4,9 @@
  * jump party. SetPlayerFtlState, fed with the answer, rebuilds the panel with one checkbox per
  * Ready member plus Ready and Cancel buttons. finalJumpList holds the checked players of the
  * current build, while excludedPlayers keeps unchecked server ids across rebuilds, so a refresh
- * keeps the user's choices; Ready sends the jump with the stored request, flags the party as in
- * group jump and hides.
+ * keeps the user's choices. With two or more Ready members, a checkbox beside the heading checks
+ * or unchecks all of them. Ready sends the jump with the stored request, flags the party as in
+ * group jump and hides; with nobody checked it only shows the NoMembers notification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,19 @@
 	/// unless listed here.
 	/// </summary>
 	private readonly HashSet<uint> excludedPlayers = new HashSet<uint>();
+	/// <summary>
+	/// Ready members of the current build in panel order, each with its checkbox.
+	/// </summary>
+	private readonly List<KeyValuePair<Player, GuiCheckbox>> memberChecks =
+		new List<KeyValuePair<Player, GuiCheckbox>>();
+	/// <summary>
+	/// Checkbox for the whole list; null while fewer than two members are Ready.
+	/// </summary>
+	private GuiCheckbox groupCheck;
+	/// <summary>
+	/// True while this class moves checkmarks itself; the OnCheck handlers do nothing then.
+	/// </summary>
+	private bool syncingChecks;
 
 	public GUIGroupJumpWindow(GameProtocol.Request request)
 	{
@@ -75,7 +89,22 @@
 		var GroupJump_txt1 = new GuiLabel("%$bgo.group_jump.select_group%",
 										  textColor, textColor, Gui.Options.FontBGM_BT);
 		GroupJump_txt1.FontSize = 15;
-		groupJumpPanel.AddChild(GroupJump_txt1);
+		memberChecks.Clear();
+		groupCheck = null;
+		if (players.Count(entry => entry.Second == PartyMemberFtlState.Ready) > 1)
+		{
+			groupCheck = new GuiCheckbox(string.Empty);
+			groupCheck.OnCheck = SetGroupChecked;
+			groupCheck.Size = new Vector2(30, 30);
+			var headingRow = new QueueHorizontal();
+			headingRow.ContainerAutoSize = true;
+			headingRow.AddChild(groupCheck, new Vector2(-2, 0));
+			headingRow.AddChild(GroupJump_txt1, new Vector2(+2, 0));
+			groupJumpPanel.AddChild(headingRow);
+		}
+		else
+			groupJumpPanel.AddChild(GroupJump_txt1);
+
 		foreach (var tuple in players)
 		{
 			var player = tuple.First;
@@ -89,26 +118,32 @@
 			if (newcheck.IsChecked = !excludedPlayers.Contains(player.ServerID))
 				finalJumpList.Add(player);
 
+			memberChecks.Add(new KeyValuePair<Player, GuiCheckbox>(player, newcheck));
 			newcheck.OnCheck = delegate(bool value) {
-				if (value)
-				{
-					finalJumpList.Add(player);
-					excludedPlayers.Remove(player.ServerID);
-				}
-				else
-				{
-					finalJumpList.Remove(player);
-					excludedPlayers.Add(player.ServerID);
-				}
+				if (syncingChecks)
+					return;
+
+				SetSelected(player, value);
+				SyncGroupCheck();
 			};
 			newcheck.Size = new Vector2(30, 30); 
 			groupJumpPanel.AddChild(newcheck);
 		}
 
+		SyncGroupCheck();
+
 		var moveButton = new GuiButton("%$bgo.group_jump.ready%");
 		var cancelButton = new GuiButton("%$bgo.group_jump.cancel%");
 
 		moveButton.Pressed = delegate {
+			// Nobody is checked: the dialog stays open so the player can still pick someone.
+			if (finalJumpList.Count == 0)
+			{
+				FacadeFactory.GetInstance().SendMessage(Message.ShowOnScreenNotification,
+					new GroupJumpNotification(GroupJumpNotification.GroupJumpState.NoMembers, null));
+				return;
+			}
+
 			GameProtocol.GetProtocol().RequestGroupFTLJump(sectorId, finalJumpList, request);
 			finalJumpList.Clear();
 			Game.Me.Party.inGroupJump = true;
@@ -139,6 +174,43 @@
 		back.PositionY -= 10;
 	}
 
+	private void SetSelected(Player player, bool selected)
+	{
+		// Removed first, so a member who is already in the list does not enter it twice.
+		finalJumpList.Remove(player);
+		if (selected)
+		{
+			finalJumpList.Add(player);
+			excludedPlayers.Remove(player.ServerID);
+		}
+		else
+			excludedPlayers.Add(player.ServerID);
+	}
+
+	private void SetGroupChecked(bool selected)
+	{
+		if (syncingChecks)
+			return;
+
+		syncingChecks = true;
+		foreach (var pair in memberChecks)
+		{
+			SetSelected(pair.Key, selected);
+			pair.Value.IsChecked = selected;
+		}
+		syncingChecks = false;
+	}
+
+	private void SyncGroupCheck()
+	{
+		if (groupCheck == null)
+			return;
+
+		syncingChecks = true;
+		groupCheck.IsChecked = finalJumpList.Count == memberChecks.Count;
+		syncingChecks = false;
+	}
+
 	public void Hide()
 	{
 		IsRendered = false;
